The restore-all buttons on the recovery panel can spend money at the wrong moment. Both respond before the server has sent the totals, when the stored costs are still zero, and a quick second tap on silver sends a second request while the first is unanswered. The gold dialog also goes through if the cost changed after it was shown.

Grey both buttons until totals arrive and while a restore-all is unanswered, and free them after a few seconds of silence. If the gold cost changed, ask again with the new one. Confirming after the panel has closed or the reward is taken should send nothing.

The two restore-all buttons depend on two stored totals, mYinzi for silver and mJinZi for gold. Those fields are only filled when a server message is handled, in the panel handler and in the resource info handler. Until then they hold the default for an int, which is zero. Nothing in the click paths distinguishes a cost that is really zero from a cost that has not arrived, and that is the first half of the problem.

The silver path shows it most plainly. It compares the character's silver with mYinzi and treats "less than" as short. Take a character with 5000 silver who taps before the first totals come in: 5000 < 0 is false, so the request goes out although the player has seen no price. Under the new lines mPriceKnown is still false at that point, RestoreAllIsReady returns false, and RDBtn1Confirm returns before it reaches the comparison.

The second half is repetition. Sending leaves no trace in the view today, so the same tap a moment later passes the same check and sends the same request. Whether the server pays out or charges twice is its own affair and I cannot settle that from here, but the client should not rely on it. There is also a confusing variant: if the silver balance is updated before the totals are, the second tap probably lands in the "not enough silver" branch although the first purchase went through.

The gold path has a different gap, because a dialog sits between the tap and the request. The text is built with mJinZi when the dialog opens, but the callback sends without looking at mJinZi again. Say the dialog shows 120 and a resource info message then sets the total to 80. Today, confirming sends the request anyway, so the player has agreed to a figure that no longer holds. With the new lines, 120 is compared with 80, nothing is sent, and the dialog comes back showing 80.

All of this comes down to one question: may a restore-all be sent right now? I therefore keep two flags, one for "totals have arrived" and one for "a request is unanswered", and a single method that combines them. The silver path asks it before comparing money, the gold path asks it before opening the dialog, and SendRestoreAll asks it once more, because a gold dialog can be confirmed some time after it was opened.

I considered reading "not loaded" from a zero cost, which would need no extra flag. It is wrong, though, because zero is a value the server could legitimately send, and the view would then lock up on it. I also considered simply ignoring taps for a fixed moment after each one. That would stop double taps, but it would do nothing about missing totals, and it would keep the buttons blocked even when the reply comes quickly.

Both handlers currently copy the totals and write the two cost labels with the same four statements. Since each of them now also has to release the buttons, I move that work into RefreshTotalPrice and call it from both. The label text still comes from GetMoneyShortNum on the same figures. The release only runs when the view was not ready, so an ordinary update of the totals does not touch the button colours at all.

A refused request may never produce a totals message, so waiting only for a reply could leave the buttons dead until the panel is reopened. For that reason the wait also ends by itself after restoreAllWaitTime, which I set to five seconds. It is a judgement: long enough for a slow connection, short enough that a refused player is not stranded. If a reply takes longer than that, a second request becomes possible again, which is no worse than now.

For the timer I use Invoke and not a coroutine, because a coroutine stops when its game object is deactivated, and the wait flag would then stay set. A pending Invoke still fires in that case. EndRestoreAllWait cancels the timer by name, which matters when a reply arrives early: otherwise a leftover timer from the first request could cut short the wait of a second one.

Order matters inside SendRestoreAll. The flag, the greying and the timer are all set before the message is handed over, so that a reply handled synchronously would still find a wait to end. In the other order, such a reply would be processed first and the view would then start waiting for something that has already happened. The same thought applies to the handlers: the resource info handler refreshes the totals before it checks MainPanelIsGet, so the release comes first and whatever that check decides has the last word.

The gold callback can also run after the panel is gone, because the dialog is opened through a message and keeps its own reference to the callback. Calling Invoke on a destroyed behaviour would throw, so RDBtn2Confirm returns when this compares equal to null. It also returns when MainPanelIsGet reports the reward as taken. In both cases nothing is sent, which differs from today, where the request goes out regardless. I think that is right, since a closed panel can no longer tell whether the confirmed price is current.

When the price has changed, I do not open the new dialog directly from the callback. The dialog probably closes itself right after calling back, and it could take the fresh one down with it. Scheduling ShowGoldConfirm with a zero delay lets the current click finish first. How the dialog orders its callback and its closing still has to be checked, particularly if closing is animated. Should it swallow the second dialog, the outcome is still safe, because no gold is spent.

Greying uses Global.SetGrey on the button sprites and labels. The part I rely on without proof is that passing false restores the original look; the parameter suggests it, but it should be confirmed in the running panel. Start greys the buttons before the open request goes out, so the player can see that they are not usable yet. Taps in that period still play the click sound, since PlaySound comes before the readiness question in the gold click handler and I leave it there.

A test should pin down four things. A tap on either button before any totals sends nothing and opens no dialog. Two quick silver taps after the totals give exactly one request, and a further tap after a totals message, or after five seconds without one, gives another. A gold dialog opened at 120 and confirmed after the total became 80 sends nothing and asks again with 80, while an unchanged 120 sends once with EChoose_Gold. Finally, confirming after the panel is destroyed neither sends nor throws.

@@ -68,6 +68,13 @@
     /// 需要支付的金子
     /// </summary>
     private int mJinZi;
+
+    //等待全部找回回复的最长时间（秒）
+    private const float restoreAllWaitTime = 5f;
+    //服务器是否已下发总价
+    private bool mPriceKnown = false;
+    //全部找回请求是否正在等待回复
+    private bool mRestoreAllWaiting = false;
     
 
     #endregion
@@ -87,11 +94,7 @@
 
         GetPanelLogic().MyDebugLog("总银两价格=="+ mInfo.nTotalSilverPrice + "==总金子价格=="+ mInfo.nTotalGoldPrice);
 
-        mYinzi = mInfo.nTotalSilverPrice;
-        mJinZi = mInfo.nTotalGoldPrice;
-
-        rDGold1_lbl.text = StringHelper.GetMoneyShortNum(mInfo.nTotalSilverPrice); 
-        rDGold2_lbl.text = StringHelper.GetMoneyShortNum(mInfo.nTotalGoldPrice);
+        RefreshTotalPrice(mInfo.nTotalSilverPrice, mInfo.nTotalGoldPrice);
 
         List<GameObject> itemGos = new List<GameObject>();
         // Every existing grid child is hidden first, so entries left from an earlier list stay
@@ -184,6 +187,9 @@
         // argument.
         GameMoneyChange(null);
 
+        // Both buttons stay grey until the first totals arrive.
+        SetBtnGrey(!RestoreAllIsReady());
+
         // Listeners were added in Awake, before this open request goes out, so the response
         // handler is already registered when the reply arrives.
         SendMsg((int)MSG_MRPG_ACTION.MRPG_RESOURCE_C_OPEN_PANEL);
@@ -225,6 +231,12 @@
 
     private void RDBtn1Confirm()
     {
+        // Before the totals arrive, or while a request is open, the stored cost cannot be trusted.
+        if (!RestoreAllIsReady())
+        {
+            return;
+        }
+
         // Compares the character's silver with the stored total silver cost. When short, it alerts
         // with the name of item definition 19017 and sends nothing; if that definition is missing
         // it returns silently.
@@ -241,13 +253,86 @@
         {
             // The restore-all request carries the silver choice; the gold button sends the same
             // request with the gold choice.
-            GetPanelLogic().SendMsg((int)MSG_MRPG_ACTION.MRPG_RESOURCE_RESTORE_ALL, ResourceRecover.E_Choose_Type.EChoose_Silver); 
-        }
-    }
-
-    private void RDBtn2Confirm()
-    {
-        GetPanelLogic().SendMsg((int)MSG_MRPG_ACTION.MRPG_RESOURCE_RESTORE_ALL, ResourceRecover.E_Choose_Type.EChoose_Gold);
+            SendRestoreAll(ResourceRecover.E_Choose_Type.EChoose_Silver);
+        }
+    }
+
+    private void RDBtn2Confirm(int shownPrice)
+    {
+        // The panel can close and the cost can change while the dialog is open.
+        if (this == null || GetPanelLogic().MainPanelIsGet())
+        {
+            return;
+        }
+        if (shownPrice != mJinZi)
+        {
+            // Asked again after the answered dialog has finished handling its own click.
+            Invoke("ShowGoldConfirm", 0f);
+            return;
+        }
+        SendRestoreAll(ResourceRecover.E_Choose_Type.EChoose_Gold);
+    }
+
+    //弹出金子找回提示框
+    private void ShowGoldConfirm()
+    {
+        // The callback gets the cost shown here, so a later change is noticed on confirm. No local
+        // balance comparison is made.
+        int shownPrice = mJinZi;
+        TipParam mTipParam = new TipParam();
+        mTipParam.Title = Global.GetTip("WinLooking_Tip_4");
+        mTipParam.Text = Global.GetTip("WinLooking_Tip_5", shownPrice);
+        mTipParam.RCallBack = new CommTipData.ButtonClick(() => RDBtn2Confirm(shownPrice));
+        MsgDispatch.SendMsg(LocalMsgType.PUBCONFIRMWINDOWS, mTipParam);
+    }
+
+    private bool RestoreAllIsReady()
+    {
+        return mPriceKnown && !mRestoreAllWaiting;
+    }
+
+    private void SendRestoreAll(ResourceRecover.E_Choose_Type chooseType)
+    {
+        if (!RestoreAllIsReady())
+        {
+            return;
+        }
+
+        // The wait starts before the send, so even an immediate reply finds it and ends it.
+        mRestoreAllWaiting = true;
+        SetBtnGrey(true);
+        Invoke("EndRestoreAllWait", restoreAllWaitTime);
+        GetPanelLogic().SendMsg((int)MSG_MRPG_ACTION.MRPG_RESOURCE_RESTORE_ALL, chooseType);
+    }
+
+    // Runs when new totals arrive, or by timer when the server stays silent.
+    private void EndRestoreAllWait()
+    {
+        CancelInvoke("EndRestoreAllWait");
+        mRestoreAllWaiting = false;
+        SetBtnGrey(false);
+    }
+
+    private void RefreshTotalPrice(int silverPrice, int goldPrice)
+    {
+        mYinzi = silverPrice;
+        mJinZi = goldPrice;
+        rDGold1_lbl.text = StringHelper.GetMoneyShortNum(silverPrice);
+        rDGold2_lbl.text = StringHelper.GetMoneyShortNum(goldPrice);
+
+        if (!RestoreAllIsReady())
+        {
+            mPriceKnown = true;
+            EndRestoreAllWait();
+        }
+    }
+
+    private void SetBtnGrey(bool isGrey)
+    {
+        Global.SetGrey(rDBtn1_go.transform.GetComponent<UISprite>(), isGrey);
+        Global.SetGrey(rDBtn1_lbl, isGrey);
+        Global.SetGrey(rDBtn2_go.transform.GetComponent<UISprite>(), isGrey);
+        Global.SetGrey(rDBtn2_lbl, isGrey);
     }
     #endregion
 
@@ -271,10 +356,7 @@
 
         // Costs are refreshed here as well, so the next button press checks and displays the
         // updated totals.
-        mYinzi = mInfo.nTotalSilverPrice;
-        mJinZi = mInfo.nTotalGoldPrice;
-        rDGold1_lbl.text = StringHelper.GetMoneyShortNum(mInfo.nTotalSilverPrice);
-        rDGold2_lbl.text = StringHelper.GetMoneyShortNum(mInfo.nTotalGoldPrice);
+        RefreshTotalPrice(mInfo.nTotalSilverPrice, mInfo.nTotalGoldPrice);
 
         //判断界面信息
         if (GetPanelLogic().MainPanelIsGet())
@@ -345,16 +427,11 @@
 
         if (!GetPanelLogic().MainPanelIsGet())
         {
-            //弹出提示框
-            TipParam mTipParam = new TipParam();
-
-            // The gold path asks for confirmation first and shows the stored gold cost. Only the
-            // dialog's confirm callback sends the request, and no local balance comparison is
-            // made.
-            mTipParam.Title = Global.GetTip("WinLooking_Tip_4");
-            mTipParam.Text = Global.GetTip("WinLooking_Tip_5", mJinZi);
-            mTipParam.RCallBack = new CommTipData.ButtonClick(() => RDBtn2Confirm());
-            MsgDispatch.SendMsg(LocalMsgType.PUBCONFIRMWINDOWS, mTipParam);
+            // The gold path asks for confirmation first; only the dialog's callback sends.
+            if (RestoreAllIsReady())
+            {
+                ShowGoldConfirm();
+            }
         }
         else
         {
